BButton's OnPaint has grown into one long block. Two nearly identical switch statements spell out all nine ContentAlignment values twice, once to pick the vertical placement of the text and once to pick the horizontal placement. The text rectangle and the drawing follow in the same method. The StringFormat is freed by a trailing Dispose call, which is skipped if drawing throws. The paint code should be short and easy to follow, and the alignment mapping should be stated only once. The text must still be placed exactly where it is today for every TextAlign value, with and without an image.

OnPaint first paints the button face and image through base.OnPaint while the _doPaint flag blanks the Text getter. It then draws the text itself. To do that it creates a StringFormat and runs TextAlign through two switch statements. The first maps the three Top values to Near, the three Middle values to Center and the three Bottom values to Far for LineAlignment. The second maps the Center column to Center, the Left column to Near and the Right column to Far for Alignment. Next it takes the ClientRectangle, shifts it right by the image width plus 4 when an Image is set, and draws base.Text with a brush that is GrayText when the button is disabled. Finally it calls stringFormat.Dispose.

That is about forty lines of case labels for a simple rule. Each of the nine alignment values appears twice, and each switch only groups them by row or by column. A reader has to check eighteen labels to confirm that nothing is misfiled. Anyone who changes the mapping has to keep both tables in sync by hand. The disposal is also fragile. The StringFormat is released by a plain call after DrawString, so an exception inside DrawString or the brush constructor leaks it until finalization, while the brush beside it already sits in a using block.

ContentAlignment is a flags-style enum. The top row is 1, 2 and 4, the middle row is 16, 32 and 64, and the bottom row is 256, 512 and 1024. The columns therefore fall out by or-ing the matching members of each row. That lets me state the row and column groups once as constants, AnyMiddle, AnyBottom, AnyCenter and AnyRight, each built from the named enum members rather than raw numbers. One small helper, ToStringAlignment, then takes an alignment plus a "center" mask and a "far" mask. It returns Center if the alignment hits the first, Far if it hits the second, and Near otherwise. Vertical placement is ToStringAlignment(textAlign, AnyMiddle, AnyBottom), and horizontal placement is ToStringAlignment(textAlign, AnyCenter, AnyRight).

I need no Top or Left mask because Near is the fallback. That matches the present code exactly. A fresh StringFormat already has Near for both Alignment and LineAlignment, and the switches only overwrite them for recognised values. I wrap both calls in a CreateStringFormat method, so OnPaint just asks for a format for TextAlign and the mapping lives in one place with one comment per axis.

I considered a lookup table keyed by ContentAlignment, such as a dictionary from alignment to a pair of StringAlignments. It would still list all nine values, only in a different shape. It would also add a static collection to a control for no gain. Another option is a single switch that sets both properties per case. That halves the switch count but keeps nine case bodies that each repeat two assignments. The mask approach says what the rule is, row gives one axis and column gives the other, so I prefer it.

The rectangle computation moves into a private GetTextRectangle method, unchanged. It starts from ClientRectangle, and if Image is not null it adds Image.Width + 4 to X and subtracts the same from Width. The existing comment moves with it, including the note that the area always starts right of the image whatever ImageAlign or TextImageRelation say. That is still true, and this refactor is not the place to change it.

OnPaint then shrinks to the _doPaint bracket around base.OnPaint, followed by two stacked using statements, one for the StringFormat and one for the brush, and the DrawString call. The disabled-colour comment stays above them. The explicit Dispose call disappears because the using block now releases the format on every path. The draw order, the font, the text source (base.Text, so the blanking flag does not matter) and the brush colour rule are all the same.

Two examples check the equivalence. With TextAlign MiddleCenter, value 32, the old code lands in the Middle cases and then the Center cases, giving Center and Center. In the new code, 32 & AnyMiddle (16|32|64) is non-zero, so LineAlignment is Center. 32 & AnyCenter (2|32|512) is non-zero, so Alignment is Center. With BottomRight, value 1024, the old switches give Far and Far. In the new code, 1024 & AnyMiddle is zero and 1024 & AnyBottom (256|512|1024) is not, so the result is Far. 1024 & AnyCenter is zero and 1024 & AnyRight (4|64|1024) is not, so the result is also Far. TopLeft, value 1, misses every mask and falls through to Near and Near, as before.

Invalid values need a thought. A TextAlign of 0 matches no case today and hits no mask afterwards, so both versions give Near and Near. A combined value such as TopLeft|BottomRight would differ, because the masks would see the bottom bit where the switches see nothing. The base TextAlign setter on ButtonBase probably validates its argument and rejects combinations, so only the nine single values should reach OnPaint. That still has to be checked, but it is how the framework's content-alignment properties normally behave.

The text rectangle gives the same result as before. For a 90 by 25 button with a 16 pixel image, ClientRectangle is 0, 0, 90, 25 and the text area becomes X 20, width 70, exactly as now. Without an image it is the whole client area. The test that builds a button with an image, "OK", a white back colour and a black fore colour should paint the same pixels.

No public surface moves. ImageAlign, TextImageRelation, Text and the constructor stay as they are. BInputBox still sets ImageAlign, TextImageRelation and Text, and the example still sets Text, the same way. The new constants and methods are private, and the helpers that need no instance state are static. The only new syntax is the bitwise and between two ContentAlignment values compared with the constant 0, which C# allows for enums without casts. No new imports are required, since System.Drawing already supplies ContentAlignment, StringFormat and StringAlignment.

A test should pin the mapping for all nine TextAlign values. Calling the private CreateStringFormat through reflection, or rendering and comparing text bounds, it should check that row picks LineAlignment and column picks Alignment. It should also confirm the image offset of Image.Width + 4 on the text rectangle, and that a disabled button still draws its text in GrayText. Those properties are exactly what the restructuring must not disturb.

@@ -11,6 +11,30 @@
     [ToolboxBitmap(typeof(Button))]
     public class BButton : Button
     {
+        #region private members
+
+        /// <summary>
+        /// All ContentAlignment values in the middle row.
+        /// </summary>
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+
+        /// <summary>
+        /// All ContentAlignment values in the bottom row.
+        /// </summary>
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        /// <summary>
+        /// All ContentAlignment values in the center column.
+        /// </summary>
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+
+        /// <summary>
+        /// All ContentAlignment values in the right column.
+        /// </summary>
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+
+        #endregion private members
+
         #region public properties
 
         #region ImageAlign
@@ -108,50 +132,56 @@
             base.OnPaint(e);
             _doPaint = false;
 
+            // A disabled button paints its text in GrayText instead of ForeColor.
+            using (StringFormat stringFormat = CreateStringFormat(TextAlign))
+            using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+                e.Graphics.DrawString(base.Text, this.Font, brush, GetTextRectangle(), stringFormat);
+        }
+        #endregion protected methods
+
+        #region private methods
+        /// <summary>
+        /// Creates the StringFormat that places the text as the given TextAlign value requests.
+        /// </summary>
+        /// <param name="textAlign">The TextAlign value of the button.</param>
+        /// <returns>A new StringFormat; the caller disposes it.</returns>
+        private static StringFormat CreateStringFormat(ContentAlignment textAlign)
+        {
             StringFormat stringFormat = new StringFormat();
 
-            // The vertical part of TextAlign picks LineAlignment: Top gives Near, Middle gives
-            // Center, Bottom gives Far.
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    stringFormat.LineAlignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.MiddleRight:
-                    stringFormat.LineAlignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.BottomCenter:
-                case ContentAlignment.BottomRight:
-                    stringFormat.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
-            // The horizontal part of TextAlign picks Alignment: Left gives Near, Center gives
-            // Center, Right gives Far.
-            switch (TextAlign)
-            {
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.MiddleCenter:
-                case ContentAlignment.BottomCenter:
-                    stringFormat.Alignment = StringAlignment.Center;
-                    break;
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.BottomLeft:
-                    stringFormat.Alignment = StringAlignment.Near;
-                    break;
-                case ContentAlignment.TopRight:
-                case ContentAlignment.MiddleRight:
-                case ContentAlignment.BottomRight:
-                    stringFormat.Alignment = StringAlignment.Far;
-                    break;
-            }
-
+            // The row of textAlign picks LineAlignment: Top gives Near, Middle gives Center,
+            // Bottom gives Far.
+            stringFormat.LineAlignment = ToStringAlignment(textAlign, AnyMiddle, AnyBottom);
+
+            // The column of textAlign picks Alignment: Left gives Near, Center gives Center,
+            // Right gives Far.
+            stringFormat.Alignment = ToStringAlignment(textAlign, AnyCenter, AnyRight);
+
+            return stringFormat;
+        }
+
+        /// <summary>
+        /// Maps one axis of a ContentAlignment value to a StringAlignment.
+        /// </summary>
+        /// <param name="alignment">The ContentAlignment value.</param>
+        /// <param name="centerMask">The values that give Center on this axis.</param>
+        /// <param name="farMask">The values that give Far on this axis.</param>
+        /// <returns>Center, Far, or Near for anything else.</returns>
+        private static StringAlignment ToStringAlignment(ContentAlignment alignment, ContentAlignment centerMask, ContentAlignment farMask)
+        {
+            if ((alignment & centerMask) != 0)
+                return StringAlignment.Center;
+            if ((alignment & farMask) != 0)
+                return StringAlignment.Far;
+            return StringAlignment.Near;
+        }
+
+        /// <summary>
+        /// Gets the rectangle the text is drawn into.
+        /// </summary>
+        /// <returns>The client rectangle, reduced by the image width plus 4 when an image is set.</returns>
+        private Rectangle GetTextRectangle()
+        {
             Rectangle rc = this.ClientRectangle;
 
             if (this.Image != null)
@@ -163,12 +193,8 @@
                 rc.Width -= addx;
             }
 
-            // A disabled button paints its text in GrayText instead of ForeColor.
-            using (SolidBrush brush = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
-                e.Graphics.DrawString(base.Text, this.Font, brush, rc, stringFormat);
-
-            stringFormat.Dispose();
-        }
-        #endregion protected methods
+            return rc;
+        }
+        #endregion private methods
     }
 }
